Resetting a menu while its camera move is still under way does not really reset it. The state reads not viewing for a moment, then the unfinished transition completes anyway, can mark the menu as viewed and makes it the active menu. A reset during a transition should be final: the camera goes straight back to gameplay, or over another menu if that one is active, listeners hear that gameplay has been reached, and the menu is no longer active. Forced show and unshow should likewise not be dragged off target by a camera move still running. Resets outside a transition stay as they are.

ResetState does exactly one thing today: it assigns NOT_VIEWING to mViewState. That is enough for a menu at rest, but a menu in ARRIVING or DEPARTING has work outstanding. OnViewChangeEnd is a coroutine, and when its delay is above zero it sits in WaitForSeconds. Nothing in ResetState tells it that the view change it is waiting for no longer counts, and nothing after the wait checks.

Take a show with a transition time of 1 second and a reset at 0.4 seconds. Under the present lines the state reads NOT_VIEWING from 0.4 on, but at 1.0 the coroutine wakes, takes the showing branch, settles the menu as viewed and assigns it to MenuValues.ActiveMenu. The caller who reset the menu ends up with an active menu more than half a second later. With the new lines the reset at 0.4 raises mViewChangeId from 0 to 1, the waiting coroutine still holds 0, and at 1.0 it finds the mismatch and leaves through yield break.

A second example is worse. Reset at 0.4 and show again at 0.5, which is allowed because the state is NOT_VIEWING. Today the first coroutine settles the menu at 1.0, while the second move has half a second left, and the second one settles it again at 1.5. Any arrival work in a menu then probably runs twice. With the counter, the first coroutine holds 0 and gives up, while the second holds 1 and settles the menu once, at 1.5.

I considered comparing mViewState after the wait instead of keeping a number. That handles the first example, but not the second: at 1.0 the state is ARRIVING again, so the stale coroutine would look legitimate. Stopping the coroutine is the other obvious route, but StopAllCoroutines would also end coroutines that subclasses start for their own purposes, and stopping a single one means every place that starts OnViewChangeEnd has to keep a handle. The number needs one increment and one comparison, and OnViewChangeEnd keeps its signature for any override.

Cancelling the ending creates a debt, because that ending also did useful things. For a departure it announced the arrival at GAMEPLAY and cleared MenuValues.ActiveMenu. If I only cancelled it, a menu reset while DEPARTING would stay the active menu indefinitely. So I put those two steps into FinishDeparture, which both the normal departure and a reset in mid-transition call. The order inside stays message first, then the active menu, and the equality check that protects a different active menu moves along with its comment.

For a reset during ARRIVING the same announcement is right. Listeners have probably already been told that gameplay is being left for this menu, so they need to hear that the view has ended up at GAMEPLAY, otherwise they wait for an arrival that never comes. I do not call OnDeparture in either case: an arriving menu has not arrived yet, and a departing one has probably had its departure hook run when leaving began. StoryViewer overrides both hooks, so an unmatched call would matter there.

The camera is the other half. A reset that leaves the move running would let it glide on towards a menu that claims not to be viewed. PlaceCamera therefore ends the move and then sets the position, and ResetState uses it to go to PlayAreaConstants.CameraStartPos. If another menu is active at that moment, the start position would be wrong, since it would pull the view off that menu, so the target becomes that menu's Center at the camera's starting height. The message still names GAMEPLAY in that case, just as an ordinary late departure already does.

ForceShow and ForceUnshow have the same weakness in a smaller form. Both assign tx.position directly, and a move still running on the camera overwrites that on its next update. This can happen when another menu is still leaving as this one is forced on screen, or when a menu is forced away just as its own arrival settles and the last step of the move is still due. Routing both through PlaceCamera closes that gap with the same helper and makes the local Transform unnecessary.

Inside PlaceCamera I pause before I stop. iTween removes a stopped tween through Unity's Destroy, which only takes effect at the end of the frame, so a tween could still write one more position after the jump. Pausing disables it at once. I restrict both calls to the move type, so that a shake or a rotation that something else runs on the camera is left alone. The installed iTween version should be checked for the overloads that take a type, though I expect them to be there.

I keep the scope at transitions. A reset from VIEWING still only changes the state, as it does now, and leaves the camera and the active menu where they are. That may deserve a look of its own, but code elsewhere could rely on it, and a reset from NOT_VIEWING, the likely case at start-up, must not touch the camera or send messages. The early return on inTransition guarantees both.

One overlap remains. If another menu has begun arriving but is not active yet, resetting a departing menu puts the camera at the start position and stops that other move. ActiveMenu does not reveal a menu that is still on its way, so covering this needs knowledge across all menus, and I leave it out here.

A test should reset during ARRIVING and again during DEPARTING, wait past the full transition time, and check that the state is still NOT_VIEWING, the camera is at its start, the menu is not the active one and exactly one arrival at GAMEPLAY was announced. It should also reset and show again before the first delay runs out, expecting a single arrival at the later time. Last, it should force a menu on screen while another one's move is running and check the camera position a few frames later.

@@ -4,7 +4,8 @@
  * tween the camera over the configured time, while ForceShow and ForceUnshow jump it at once.
  * OnViewChangeBegin sets the in-between state and constructs a depart message. OnViewChangeEnd
  * runs as a coroutine after the move; it sets the settled state, constructs an arrive message and
- * updates MenuValues.ActiveMenu.
+ * updates MenuValues.ActiveMenu. ResetState calls off a transition that is still under way, and
+ * the OnViewChangeEnd waiting for it then ends without doing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 	protected ViewState		mViewState;
 	protected SceneView		mViewChangeTarget;
 
+	// Raised by every reset, so that a waiting OnViewChangeEnd can tell it has been called off
+	private int				mViewChangeId;
+
 	public ViewState Viewing
 	{
 		get
@@ -51,9 +55,33 @@
 		get;
 	}
 
+	/// <summary>
+	/// Puts the menu in NOT_VIEWING from any state. A transition still under way is called off: the
+	/// camera jumps back to its starting position, or over another menu if that one is active, and
+	/// the arrival at gameplay is announced at once.
+	/// </summary>
 	public virtual void ResetState()
 	{
+		bool		inTransition = (mViewState == ViewState.ARRIVING || mViewState == ViewState.DEPARTING);
+
+		mViewChangeId++;
 		mViewState = ViewState.NOT_VIEWING;
+
+		if (inTransition == false)
+		{
+			return;
+		}
+
+		Vector3		dest = PlayAreaConstants.CameraStartPos;
+
+		if (MenuValues.ActiveMenu != null && MenuValues.ActiveMenu != this)
+		{
+			dest = MenuValues.ActiveMenu.Center;
+			dest.y = PlayAreaConstants.CameraStartPos.y;
+		}
+
+		PlaceCamera(dest);
+		FinishDeparture();
 	}
 	
 	/// <summary>
@@ -122,12 +150,8 @@
 		Vector3		dest = Center;
 		dest.y = PlayAreaConstants.CameraStartPos.y;
 
-		Transform	tx;
-
-		tx = PlayAreaConstants.instance.Cam.transform;
-
 		OnViewChangeBegin(true);
-		tx.position = dest;
+		PlaceCamera(dest);
 
 		StartCoroutine(OnViewChangeEnd(true, 0f));
 	}
@@ -140,74 +164,31 @@
 			return;
 		}
 
-		Transform	tx;
-
-		tx = PlayAreaConstants.instance.Cam.transform;
-		
 		OnViewChangeBegin(false);
-		tx.position = PlayAreaConstants.CameraStartPos;
+		PlaceCamera(PlayAreaConstants.CameraStartPos);
 
 		StartCoroutine(OnViewChangeEnd(false, 0f));
 	}
 
-	protected virtual void OnArrival()
-	{
-	}
-	
-	protected virtual void OnDeparture()
-	{
-	}
-	
-	/// <summary>
-	/// OnDeparture runs as soon as leaving starts, but OnArrival runs only once the camera has
-	/// arrived, inside OnViewChangeEnd.
-	/// </summary>
-	protected virtual void OnViewChangeBegin(bool showing)
-	{
-		if (showing == true)
-		{
-			mViewState = ViewState.ARRIVING;
-		
-			new MessageViewDepart(SceneView.GAMEPLAY, ViewType);
-		}
-		else
-		{
-			mViewState = ViewState.DEPARTING;
-			
-			OnDeparture();
-		
-			new MessageViewDepart(ViewType, SceneView.GAMEPLAY);
-		}
-	}
-	
-	protected virtual IEnumerator OnViewChangeEnd(bool showing, float delay)
-	{
-		if (delay > 0f)
-		{
-			yield return new WaitForSeconds(delay);
-		}
-		
-		if (showing == true)
-		{
-			mViewState = ViewState.VIEWING;
-			
-			OnArrival();
-			
-			new MessageViewArrive(SceneView.GAMEPLAY, ViewType);
-		}
-		else
-		{
-			mViewState = ViewState.NOT_VIEWING;
-			
-			new MessageViewArrive(ViewType, SceneView.GAMEPLAY);
-		}
-		
-		// An arrival makes this the active menu; a departure clears it.
-		if (showing == true)
-		{
-			MenuValues.ActiveMenu = this;
-		}
-		else if (MenuValues.ActiveMenu == this)
+	// Jumps the camera to a position and ends any move still running on it. A stopped tween is only
+	// destroyed at the end of the frame, so it is paused first to keep it from moving the camera
+	// once more.
+	private void PlaceCamera(Vector3 position)
+	{
+		GameObject	cam = PlayAreaConstants.instance.Cam.gameObject;
+
+		iTween.Pause(cam, "move");
+		iTween.Stop(cam, "move");
+
+		cam.transform.position = position;
+	}
+
+	// Announces the arrival at gameplay and gives up being the active menu
+	private void FinishDeparture()
+	{
+		new MessageViewArrive(ViewType, SceneView.GAMEPLAY);
+
+		if (MenuValues.ActiveMenu == this)
 		{
 			// The equality check keeps a late departure from clearing a different menu that became
 			// active meanwhile; either assignment also moves the old active menu into
@@ -215,4 +196,71 @@
 			MenuValues.ActiveMenu = null;
 		}
 	}
+
+	protected virtual void OnArrival()
+	{
+	}
+	
+	protected virtual void OnDeparture()
+	{
+	}
+	
+	/// <summary>
+	/// OnDeparture runs as soon as leaving starts, but OnArrival runs only once the camera has
+	/// arrived, inside OnViewChangeEnd.
+	/// </summary>
+	protected virtual void OnViewChangeBegin(bool showing)
+	{
+		if (showing == true)
+		{
+			mViewState = ViewState.ARRIVING;
+		
+			new MessageViewDepart(SceneView.GAMEPLAY, ViewType);
+		}
+		else
+		{
+			mViewState = ViewState.DEPARTING;
+			
+			OnDeparture();
+		
+			new MessageViewDepart(ViewType, SceneView.GAMEPLAY);
+		}
+	}
+	
+	protected virtual IEnumerator OnViewChangeEnd(bool showing, float delay)
+	{
+		if (delay > 0f)
+		{
+			int		changeId = mViewChangeId;
+
+			yield return new WaitForSeconds(delay);
+
+			// The menu was reset during the wait, so this view change no longer counts.
+			if (changeId != mViewChangeId)
+			{
+				yield break;
+			}
+		}
+		
+		if (showing == true)
+		{
+			mViewState = ViewState.VIEWING;
+			
+			OnArrival();
+			
+			new MessageViewArrive(SceneView.GAMEPLAY, ViewType);
+		}
+		else
+		{
+			mViewState = ViewState.NOT_VIEWING;
+			
+			FinishDeparture();
+		}
+		
+		// An arrival makes this the active menu; FinishDeparture clears it.
+		if (showing == true)
+		{
+			MenuValues.ActiveMenu = this;
+		}
+	}
 }
